In the balloon activity, the place where things come to rest before the tapping part depends on frame rate. The camera scrolls on past the balloon scene by up to a frame of movement, and Cheddar walks toward the tent a little longer than his configured duration. On a slow device or after a hitch, the scene sits visibly off centre and Cheddar stands too far along. We want the camera to stop on the balloon scene and Cheddar to cover exactly his configured speed times duration, so the layout is the same on every device. The order of the steps should not change.

Two movements lead up to the tapping part, and both decide that they are finished only after they have gone too far. The first is the shared scroll of camera and Cheddar, which ends when the balloon scene is left of the camera. The second is Cheddar's own walk toward the tent, which ends when the state time has reached its duration. In each case the position is written first and the limit is looked at afterwards, with nothing pulling the position back.

For the scroll, each frame adds deltaTime times moveSpeedInMeters to both the camera and Cheddar while stateNumber() is below 2. GOTO_TENT then asks whether the scene's x is less than the camera's x. That comparison can only succeed once the camera is already to the right of the scene, so some overshoot is built in. Its size is whatever was left of that last step, which is governed by frame time and not by anything a designer has set.

Take a speed of 2 with 0.05 units left to go and a frame of 0.1 seconds. The present lines move the camera 0.2 units, find the scene 0.15 units behind it, and advance. The strict comparison adds a second variant: with 0.5 units left and a frame of 0.25 seconds the camera lands exactly on the scene, the test says no, and the following frame carries it another full step beyond. With the new lines the first case moves 0.05 and the second moves 0.5, and both advance in that same frame.

The walk has the same shape. Cheddar's x is his recorded start plus speed times stateTime(), and the duration is checked after that assignment. With a speed of 1.5 and a duration of 2 seconds, a frame that arrives at 2.1 seconds leaves him 3.15 units from his start, where the two settings promise 3. A longer hitch at the wrong moment makes the gap larger, and he stays there, because the stop_walk trigger and the state change follow at once.

The two errors also add up. Cheddar is carried along with the camera, so if the scroll ends 0.15 units too far, his walk begins 0.15 units too far to the right of the scene, and another 0.15 from the walk leaves him 0.3 off relative to the tent. That is why I want to treat both together: correcting only the walk would still leave his final place beside the balloons dependent on how the scroll happened to end.

For the scroll I compare the step with the remaining distance before moving. If the step covers the distance, camera and Cheddar both move by the distance and the scroll reports that it has arrived; otherwise they move by the whole step. Giving both the same shortened step matters, because his offset from the camera has to survive the stop. Snapping only the camera back to the scene would shift him on screen in that frame.

GOTO_TENT then relies on the reported arrival and no longer compares the two positions. Once the camera is meant to land on the scene, the old strict test would be false precisely when things go right, and even a loosened one would hinge on whether adding a difference to a float gives back the exact target. The decision is already made where the step is chosen, so I carry that answer forward and the last digit of a coordinate cannot hold the sequence up.

The simpler alternative is to keep the scroll as it is and move the camera back once the overshoot is noticed. That needs the same subtraction applied to Cheddar as well, and it leaves one place that creates an error and another that repairs it. Bounding the step up front reads more directly and keeps the positions right at every point within the frame.

For the walk, bounding the time is enough. The position is already computed from elapsed time and not accumulated, so taking the smaller of stateTime() and the duration gives the right x for every frame, including the last. The finishing condition still looks at the real state time, so the walk ends in the same frame as it does today; only the x written in that frame differs. At 2.1 seconds the new lines use 2 and put him at 3 units.

WALK_FREE needs no such limit. When its time runs out it places the balloon scene one camera width to the right of wherever the camera is, so a slightly late frame shifts the camera and the scene together and their spacing is unaffected. I could subtract the surplus time from that placement to fix the world coordinate too, but a long hitch would then bring the scene in closer to the visible area, which is worse than a coordinate nobody sees.

The entry into GOTO_TENT deserves care, since its block can run in the same frame in which WALK_FREE hands over. The scroll for that frame has already happened under WALK_FREE, so the arrival answer is still false, and the scene has only just been placed a camera width away. The following frame makes the first bounded step. If the camera is somehow already past the scene, the remaining distance is held at zero, so nothing jumps backwards and the state simply advances.

One thing remains to be checked in the running scene: the parallax layers probably move themselves, so in the arrival frame they may still take a full step while the camera takes a shorter one. That is at most a frame of background drift at the moment everything stops, and the layers carry none of the tapping layout. I prefer that to letting the camera miss its target in order to match them.

Nothing on the outside shifts. The public and serialized fields keep their names and meaning, so scene settings continue to apply, and the clown part of the activity, which starts this component by enabling it, needs no adjustment. The comments that speak of the camera passing the scene do become wrong, both in the header and next to the placement, so they have to say that the camera stops on it.

A test should pin final positions and not the number of frames. Driving the scroll once with small frame times and once with large ones should leave the camera's x at the scene's x within float tolerance in both runs, with Cheddar's offset from the camera unchanged. The case where a step equals the remaining distance belongs there as well, because it is the one that costs an extra frame today. For the walk, a last frame well beyond the duration should still leave him speed times duration from his recorded start.

@@ -1,7 +1,9 @@
 /*
  * Drives the balloon activity as a named sequence in state_processor. The camera and Cheddar
- * scroll right with the parallax layers until the balloon scene passes the camera centre, then
- * Cheddar walks toward the tent and the player must tap the central balloon. After the reward and
+ * scroll right with the parallax layers until the balloon scene is at the camera centre, then
+ * Cheddar walks toward the tent and the player must tap the central balloon. Both moves end on
+ * their target: the frame that would run past it is cut short, so the tapping part has the same
+ * layout at any frame rate. After the reward and
  * a comic, the states run out and the next scene is requested. Each state block checks stateName()
  * again, so a state entered by nextState can run its block in the same frame.
  */
@@ -64,6 +66,44 @@
         states.addState("COMICS");
 	}
 	
+	// How far the camera still has to scroll until the balloon scene is at its centre. Zero once
+	// the camera is on the scene or past it, so the scroll never turns back.
+	private float distanceToBalloonsScene()
+	{
+		float distance = balloonsScene.transform.position.x - Camera.main.transform.position.x;
+		return Mathf.Max(distance, 0.0f);
+	}
+	
+	// Moves camera and Cheddar by the same step, which keeps his place on the screen.
+	private void scrollCameraAndCheddar(float step)
+	{
+		Vector3 movement = new Vector3(step, 0, 0);
+		Camera.main.transform.position += movement;
+		chedderWalking.transform.position += movement;
+	}
+	
+	// Scrolls by the given step, or only by the remaining distance if the step would reach or pass
+	// the balloon scene. Returns true when the scene is reached; with 0.05 left, a step of 0.2
+	// moves 0.05 and returns true.
+	private bool scrollTowardsBalloonsScene(float step)
+	{
+		float distance = distanceToBalloonsScene();
+		bool reached = step >= distance;
+		
+		scrollCameraAndCheddar(reached ? distance : step);
+		return reached;
+	}
+	
+	// Puts Cheddar where he is after walking toward the tent for the given time, counted from the
+	// x recorded at the start of the walk.
+	private void placeCheddarOnWayToTent(float walkedTime)
+	{
+		float walkedDistance = cheddarWalkingToBallonsTentSpeed * walkedTime;
+		chedderWalking.transform.position = new Vector3(cheddarWalkingToBallonsTentInitPositionX + walkedDistance,
+		                                                chedderWalking.transform.position.y,
+		                                                chedderWalking.transform.position.z);
+	}
+	
 	void Update()
 	{
         states.updateTime(Time.deltaTime);
@@ -78,12 +118,20 @@
 		}
 
         // Going by the addState order, stateNumber() below 2 covers WALK_FREE and GOTO_TENT, the
-        // states that move camera and Cheddar together.
+        // states that move camera and Cheddar together. WALK_FREE always scrolls by the whole
+        // frame step; GOTO_TENT has the balloon scene to stop at, so its last step may be shorter.
+        bool balloonsSceneCentred = false;
         if (states.stateNumber() < 2)
         {
-		    Vector3 movement = new Vector3(Time.deltaTime * moveSpeedInMeters, 0, 0);
-		    Camera.main.transform.position += movement;
-		    chedderWalking.transform.position += movement;
+            float scrollStep = Time.deltaTime * moveSpeedInMeters;
+            if (states.stateName() == "GOTO_TENT")
+            {
+                balloonsSceneCentred = scrollTowardsBalloonsScene(scrollStep);
+            }
+            else
+            {
+                scrollCameraAndCheddar(scrollStep);
+            }
 		}
         
         if (states.stateName() == "WALK_FREE")
@@ -91,7 +139,7 @@
             if (states.stateTime() > walkDuration)
 		    {
 				// Places the balloon scene camera_utils.getCameraWidth() to the right of the
-				// camera's x; GOTO_TENT then waits until the scrolling camera passes it.
+				// camera's x; GOTO_TENT then scrolls the camera that far and stops on the scene.
 				balloonsScene.transform.position = new Vector3(Camera.main.transform.position.x + camera_utils.getCameraWidth(), balloonsScene.transform.position.y, balloonsScene.transform.position.z);
 		        balloonsScene.SetActive(true);
                 states.nextState(true);
@@ -100,7 +148,9 @@
 
         if (states.stateName() == "GOTO_TENT")
         {
-            if (balloonsScene.transform.position.x < Camera.main.transform.position.x)
+            // Still false in the frame that leaves WALK_FREE, as the scene has only just been
+            // placed and the scroll toward it starts with the next frame.
+            if (balloonsSceneCentred)
             {
                 states.nextState(true);
 			    
@@ -118,16 +168,17 @@
         {
             // The first CHEDDAR_WALKING frame only records the start x; later frames set x from
             // elapsed state time rather than per-frame steps, so a speed of 1.5 after 2 s puts
-            // Cheddar 3 units past that start.
+            // Cheddar 3 units past that start. Time beyond the walk's duration is not counted, so
+            // a late last frame does not carry him further than speed times duration.
             if (states.firstPass())
             {
                 cheddarWalkingToBallonsTentInitPositionX = chedderWalking.transform.position.x;
             }
             else
             {
-                chedderWalking.transform.position = new Vector3(cheddarWalkingToBallonsTentInitPositionX + cheddarWalkingToBallonsTentSpeed * states.stateTime(),
-                                                                chedderWalking.transform.position.y,
-                                                                chedderWalking.transform.position.z);
+                float walkedTime = Mathf.Min(states.stateTime(), cheddarWalkingToBallonsTentDuration);
+                placeCheddarOnWayToTent(walkedTime);
+
                 if (states.stateTime() >= cheddarWalkingToBallonsTentDuration)
                 {
                     chedderWalking.GetComponent<Animator>().SetTrigger("stop_walk");
